The boss result window switches off the fight camera when it opens over a running fight, but nothing ever switches it back on. If the window is closed in any way other than the OK button, for example by another window replacing it while the fight scene is still loaded, the fight view stays dark. Closing the window without leaving the fight should put the camera back as it was before the window hid it. Showing a second result over the same fight must not lose that earlier camera state.

Today `SetInnerContent` fills in the damage text and the reward slots. Then, if `PkSceneManager.InstanceWithNotCreate` is not null, it sets `PkCameraManager.GetInstance().mainCamera.enabled` to false. That is the only place in the window that touches the camera. `OnClosed` is empty. `OnClickedOkBtnButton` only calls `QuitFight` on the scene manager when one exists. So the window makes a one-way change to shared state. It turns the camera off, and it relies on the user pressing OK so the fight is torn down and the question never comes up.

The weakness is the other exits. The window is opened through `CaltariaWinManager.Show`, so the window manager can probably close it on its own terms. That could be a window replacing it, a scene transition that closes open windows, or any other path that does not go through the OK handler. In those cases `OnClosed` runs, the fight scene is still alive, and its main camera stays disabled. Nothing in this class would ever turn it back on.

I want the window to remember which camera it hid and whether that camera was enabled at the moment it hid it. When the window closes it should hand that state back, but only when that is still meaningful. That means the camera object still exists and a fight scene is still present. I keep the camera itself, as a `Camera` field, rather than only a flag. Then I restore the exact object I touched and not whatever `mainCamera` happens to point at later. That needs `using UnityEngine;`. The names the file already uses, `Text` and `Button`, come from `UnityEngine.UI` and do not clash with the base namespace.

There is another way of doing this: on close, simply set `mainCamera.enabled = true` whenever a fight scene exists. I reject that. It would turn on a camera that was already off before the window appeared, which this window never had the right to decide. Remembering the prior state avoids that. A second problem is that `SetInnerContent` can run again while the window is up. On the second call the camera is already off. A naive "remember current state" would record false and lose the real earlier value. So I capture the state only when the camera differs from the one already remembered. The same camera seen twice keeps its first recorded state. If a different camera shows up, the old one is handed back first through the same restore helper and the new one is recorded.

The OK path needs care. Pressing OK calls `QuitFight`, which probably tears the fight scene and its camera down. Re-enabling the camera just before or during that would at best do nothing and at worst show a frame of the fight behind the quit. So the OK handler forgets the remembered camera before quitting. When the window then closes, the restore helper finds nothing to do. The helper itself checks three things before turning anything on: that the remembered camera is non-null (Unity's null check also covers a destroyed object), that it was enabled before, and that `PkSceneManager.InstanceWithNotCreate` is still not null. It always clears both fields afterwards, so a reused window starts clean.

Here is an example. A fight is running with its camera enabled, and the window is shown. Under the current lines the camera goes to enabled false. If the window then closes without OK, it stays false for good. Under the new lines the first `SetInnerContent` records that camera with `fightCameraWasEnabled` true and disables it. On close, the scene still exists, so the camera goes back to enabled true. Now suppose the camera was already disabled by something else before the window opened. The new lines record `fightCameraWasEnabled` false, and closing leaves it disabled, which is what it was.

One more case: the result is shown twice over the same fight before closing. The first call records true. The second call sees the same camera, keeps true, and sets enabled false again. The close restores true. The current lines do the same first step but never restore. When no fight scene exists, neither version touches the camera at all. The behaviour stays the same there, and `SetInnerContent` still throws if `mainCamera` is null, as it does today.

Nothing the caller passes changes. `Data` keeps its fields, the window still returns itself from `SetInnerContent`, and the reward slot logic and the comments around it stay as they are. I only extend the camera comment to say that the earlier state is remembered once. I keep the new fields private and the restore helper private. No other class should start depending on them.

A test should open the window over a live fight with an enabled camera and close it without OK. It should then check that the camera is enabled again. A second test should start with the camera already disabled and check that it stays disabled after close. A third should press OK, then close, and check that the camera is not re-enabled by the window. It should also check that calling `SetInnerContent` twice before closing still restores the original enabled state.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 using net.telderix.common;
 using Telderix.NewPk;
@@ -21,6 +22,10 @@
 
         private Text damageText;
         private List<UICell> rewardCells;
+        // The fight camera this window switched off, and whether it was on before; kept so that
+        // closing the window without leaving the fight brings the camera back as it was.
+        private Camera hiddenFightCamera;
+        private bool fightCameraWasEnabled;
 
         protected override void InitUI()
         {
@@ -36,6 +41,7 @@
 
         protected override void OnClosed()
         {
+            RestoreFightCamera();
         }
 
         protected override UIWindow SetInnerContent(object data)
@@ -54,10 +60,18 @@
                 }
             }
 
-            // The fight camera is turned off only while a fight scene exists.
+            // The fight camera is turned off only while a fight scene exists. Its earlier state
+            // is remembered once, so showing a second result does not lose it.
             if (PkSceneManager.InstanceWithNotCreate != null)
             {
-                PkCameraManager.GetInstance().mainCamera.enabled = false;
+                Camera fightCamera = PkCameraManager.GetInstance().mainCamera;
+                if (fightCamera != hiddenFightCamera)
+                {
+                    RestoreFightCamera();
+                    hiddenFightCamera = fightCamera;
+                    fightCameraWasEnabled = fightCamera.enabled;
+                }
+                fightCamera.enabled = false;
             }
             return this;
         }
@@ -72,10 +86,26 @@
 
         private void OnClickedOkBtnButton()
         {
+            // Leaving the fight tears the fight scene down, so the camera is not turned back on.
+            hiddenFightCamera = null;
+            fightCameraWasEnabled = false;
             if (PkSceneManager.InstanceWithNotCreate != null)
             {
                 PkSceneManager.InstanceWithNotCreate.QuitFight();
             }
         }
+
+        private void RestoreFightCamera()
+        {
+            // Only a camera that was on before this window hid it, and whose fight is still
+            // running, is switched back on.
+            if (hiddenFightCamera != null && fightCameraWasEnabled
+                && PkSceneManager.InstanceWithNotCreate != null)
+            {
+                hiddenFightCamera.enabled = true;
+            }
+            hiddenFightCamera = null;
+            fightCameraWasEnabled = false;
+        }
     }
 }
